The tests for the user's own rows in the general master folder each cover a single edition: outdoor conditions and room groups for 令和06年版, indoor conditions for 令和03年版. Nothing checks that a row saved for one edition stays out of the other, nor that a user condition changed or deleted after a load is saved that way. A mix-up there would quietly corrupt a user's master data. Please cover both editions in all three save-and-load tests, check that the other edition is unaffected, and cover changing and deleting outdoor and indoor user conditions. Keep every existing check.

The three round-trip tests each fix their edition in a local variable at the top. The outdoor condition test and the room group test use 令和06年版, and the indoor condition test uses 令和03年版. Each of them proves that a user row survives a save and a load, but only for the edition it happens to pick. The outdoor path for 令和03年版 and the indoor path for 令和06年版 are simply not exercised by these three tests.

The second gap is in what the tests look at once the row is back. The outdoor test checks that the added row is not read-only and has its name and its 31.5 value; the indoor test compares Uid, name, 24.5 and the read-only flag. Both look only at the edition they saved. If the two editions ever resolved to the same file, a row saved for one would appear in the other, and every present assertion would still hold.

The third gap is the life of a row after its first save. The tests put one new row in, save it and read it back. A user also reopens the list, corrects a name or a temperature, or deletes a row. That second save starts from a container that already holds loaded user rows, so it is a different situation from saving a fresh one, and it deserves its own tests.

For the editions I want one shared source of cases instead of repeating attributes on every test. A static TheoryData property called Editions yields two pairs: 令和03年版 with 令和06年版 as the other, and the reverse. Passing the other edition alongside the tested one lets each test check isolation without working out a counterpart. Inline attributes would do as well, but the same two pairs would then be written out five times.

The three round-trip facts become theories over those pairs and keep their names and their assertions. For the two condition tests I read the number of rows of the other edition before anything is saved, and compare it again after the save and the loads. A count is the right measure here, because the other edition has shipped rows of its own and I do not want to write their number into the test.

To make that concrete, suppose the other edition loads 40 rows before the save. Today, if the saved row leaked across, a load of that edition would give 41 and nobody would look. With the new comparison, otherShipped is 40, the later load gives 41, and the test fails. When the files are separate, both numbers are 40 and it passes. The 40 is only an example; the test takes whatever it finds.

Room groups are simpler. The test already asserts that the container is empty before it types into the grid, so master room groups start with no rows in a fresh folder. For the other edition I can therefore assert directly that its file still loads as empty at the end, with no count taken beforehand. The view model receives the edition from the theory in place of the fixed 令和06年版.

For outdoor conditions, the change-and-delete test first saves two user rows, 試験地点1 and 試験地点2, for both editions. It then reopens the tested edition the way the view does, through the Reopened helper, removes the first user row, renames the second to 試験地点3 and sets its Cooling9.DB to 33.5. After the second save, both ways of loading must give exactly one row that is not read-only, with that name and that value.

Suppose a second save merged with what the file already held instead of replacing it. The present tests save once per container and would not notice. The new one would find 試験地点1 or 試験地点2 still there beside 試験地点3, and the check of the total count against shipped plus one would fail. At the same time the other edition must still list 試験地点1 and 試験地点2 in that order, so a second save that overwrites the wrong file is caught as well.

The position of the first user row comes from counting the read-only rows, which fits the outdoor test's existing assertion that all shipped rows are read-only and its expectation that the user's rows follow them. I delete by position and not by passing the object, because I do not want the test to depend on how two conditions compare for equality. The total count is also checked against shipped plus one, so a duplicated or lost shipped row shows up too.

Indoor conditions have a special case, the direct-input row, which the existing test says must appear once. I do not assume that this row is marked read-only, so the indoor test takes the number of shipped rows from the load before any user row is added. After the second save it again asserts a single direct-input row. It also compares the Uid of the changed row, because a changed row should remain the same row and not come back as a new one.

I leave a few things out on purpose. Deleting the only user row, so that none remain, is a case where the save might reasonably write an empty list or no file at all, and these tests give no basis for deciding which. Keeping one row after the deletion avoids pinning that down by accident. Changing and deleting room groups is also left aside, since there the whole container is the user's and no shipped rows are mixed in.

One assumption needs checking when the tests run: that the shipped master data used by the tests contains outdoor and indoor conditions for both editions, with the direct-input row first in each indoor list. That is probably so, since the containers take the edition as an argument, but the present tests only establish it for one edition each. If an edition had no outdoor rows, the existing assertion that shipped is greater than zero would say so plainly.

Finally, the class summary should mention the new ground: that each edition keeps its own files, and that a changed or deleted condition must load that way. Only the tests are affected; no program code needs to move for this. If one of the new checks fails, it points to a real fault in saving or loading, and the assertion should stay as it is.

@@ -17,7 +17,8 @@
     /// container's user rows into the general master folder (SaveUserJson), and the next load (LoadData, as
     /// MasterData.Load reads it, or RecreateMastarData when the view opens again) has it again. Master room groups
     /// (ShowMasterDataRoomGroupView) through their view model, saved with SaveData, and read again from the file
-    /// when the command opens them.
+    /// when the command opens them. Each edition keeps its own files: what is saved for one must not show up in the
+    /// other. A condition changed or deleted after a load must be changed or gone at the next one.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class ConditionMasterTests : IDisposable
@@ -25,6 +26,14 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "seacd-general-" + Guid.NewGuid().ToString("N"));
         private readonly Root root = Root.Current;
 
+        /// <summary>The edition a test saves for, and the other one, which must not notice.</summary>
+        public static TheoryData<ModelConstants.StabroNumbers, ModelConstants.StabroNumbers> Editions =>
+            new TheoryData<ModelConstants.StabroNumbers, ModelConstants.StabroNumbers>
+            {
+                { ModelConstants.StabroNumbers.令和03年版, ModelConstants.StabroNumbers.令和06年版 },
+                { ModelConstants.StabroNumbers.令和06年版, ModelConstants.StabroNumbers.令和03年版 },
+            };
+
         public ConditionMasterTests()
         {
             Directory.CreateDirectory(dir);
@@ -38,10 +47,11 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void UserOutdoorCondition_IsSavedAndLoadedAfterTheShippedOnes()
-        {
-            var edition = ModelConstants.StabroNumbers.令和06年版;
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void UserOutdoorCondition_IsSavedAndLoadedAfterTheShippedOnes(ModelConstants.StabroNumbers edition, ModelConstants.StabroNumbers other)
+        {
+            int otherShipped = OutdoorConditionMasterContainer.LoadData(dir, other).Items.Count;
             var container = OutdoorConditionMasterContainer.LoadData(dir, edition);
             int shipped = container.Items.Count;
             Assert.True(shipped > 0 && container.Items.All(item => item.IsReadOnly));
@@ -60,12 +70,46 @@
                 Assert.Equal("試験地点", added.Name);
                 Assert.Equal(31.5m, added.Cooling9.DB);
             }
-        }
-
-        [Fact]
-        public void UserIndoorCondition_IsSavedAndLoadedAfterTheShippedOnes_TheDirectInputRowOnce()
-        {
-            var edition = ModelConstants.StabroNumbers.令和03年版;
+            Assert.Equal(otherShipped, OutdoorConditionMasterContainer.LoadData(dir, other).Items.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void UserOutdoorConditions_ChangedAndDeletedAfterALoad_AreLoadedThatWay(ModelConstants.StabroNumbers edition, ModelConstants.StabroNumbers other)
+        {
+            foreach (var each in new[] { edition, other })
+            {
+                var first = OutdoorConditionMasterContainer.LoadData(dir, each);
+                first.Items.Add(new OutdoorConditionMaster { Name = "試験地点1" });
+                first.Items.Add(new OutdoorConditionMaster { Name = "試験地点2" });
+                first.SaveUserJson(OutdoorConditionMasterContainer.GetFilePath(dir, each));
+            }
+
+            // The view opens again: the first user row is deleted, the second one changed.
+            var container = Reopened(dir, edition);
+            int shipped = container.Items.Count(item => item.IsReadOnly);
+            container.Items.RemoveAt(shipped);
+            var changed = container.Items.Last();
+            changed.Name = "試験地点3";
+            changed.Cooling9.DB = 33.5m;
+            container.SaveUserJson(OutdoorConditionMasterContainer.GetFilePath(dir, edition));
+
+            foreach (var loaded in new[] { OutdoorConditionMasterContainer.LoadData(dir, edition), Reopened(dir, edition) })
+            {
+                Assert.Equal(shipped + 1, loaded.Items.Count);
+                var user = Assert.Single(loaded.Items, item => !item.IsReadOnly);
+                Assert.Equal("試験地点3", user.Name);
+                Assert.Equal(33.5m, user.Cooling9.DB);
+            }
+            var others = OutdoorConditionMasterContainer.LoadData(dir, other).Items.Where(item => !item.IsReadOnly);
+            Assert.Equal(new[] { "試験地点1", "試験地点2" }, others.Select(item => item.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void UserIndoorCondition_IsSavedAndLoadedAfterTheShippedOnes_TheDirectInputRowOnce(ModelConstants.StabroNumbers edition, ModelConstants.StabroNumbers other)
+        {
+            int otherShipped = IndoorConditionMasterContainer.LoadData(dir, other).Items.Count;
             string path = IndoorConditionMasterContainer.GetFilePath(Root.Current.GeneralMasterDirPath, edition);
             var container = IndoorConditionMasterContainer.LoadData(dir, edition);
             int shipped = container.Items.Count;
@@ -85,13 +129,41 @@
                 var added = loaded.Items.Last();
                 Assert.Equal(new object[] { row.Uid, "試験室", 24.5m, false }, new object[] { added.Uid, added.Name, added.Summer.DB, added.IsReadOnly });
             }
-        }
-
-        [Fact]
-        public void MasterRoomGroup_TypedIntoTheGrid_IsSavedAndLoadedBack()
+            Assert.Equal(otherShipped, IndoorConditionMasterContainer.LoadData(dir, other).Items.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void UserIndoorConditions_ChangedAndDeletedAfterALoad_AreLoadedThatWay(ModelConstants.StabroNumbers edition, ModelConstants.StabroNumbers other)
+        {
+            string path = IndoorConditionMasterContainer.GetFilePath(dir, edition);
+            var container = IndoorConditionMasterContainer.LoadData(dir, edition);
+            int shipped = container.Items.Count;
+            container.Items.Add(new IndoorConditionMaster { Name = "試験室1" });
+            container.Items.Add(new IndoorConditionMaster { Name = "試験室2" });
+            container.SaveUserJson(path);
+
+            // Loaded again: the first user row is deleted, the second one changed.
+            container = IndoorConditionMasterContainer.LoadData(dir, edition);
+            container.Items.RemoveAt(shipped);
+            var changed = container.Items.Last();
+            changed.Name = "試験室3";
+            changed.Summer.DB = 26.5m;
+            container.SaveUserJson(path);
+
+            var loaded = IndoorConditionMasterContainer.LoadData(dir, edition);
+            Assert.Equal(shipped + 1, loaded.Items.Count);
+            Assert.Single(loaded.Items, item => item.IsDirectInput);
+            var user = loaded.Items.Last();
+            Assert.Equal(new object[] { changed.Uid, "試験室3", 26.5m, false }, new object[] { user.Uid, user.Name, user.Summer.DB, user.IsReadOnly });
+            Assert.DoesNotContain(IndoorConditionMasterContainer.LoadData(dir, other).Items, item => item.Name == "試験室3");
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void MasterRoomGroup_TypedIntoTheGrid_IsSavedAndLoadedBack(ModelConstants.StabroNumbers edition, ModelConstants.StabroNumbers other)
         {
             // As MasterDataCommands.ShowMasterDataRoomGroupView sets up its view; on OK it saves the container.
-            var edition = ModelConstants.StabroNumbers.令和06年版;
             string path = RoomGroupContainer.GetFilePath(dir, edition);
             var container = RoomGroupContainer.LoadData(path);
             Assert.Empty(container.Items);
@@ -106,6 +178,7 @@
             Assert.Equal(group.Uid, loaded.Uid);
             Assert.Equal("試験事務室", loaded.Name);
             Assert.Equal(25.5m, loaded.IndoorCondition.Summer.DB);
+            Assert.Empty(RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(dir, other)).Items);
         }
 
         [Fact]
